Pressing the recalculate button on the ZOSO tab overwrites the reward amounts without saying which totals moved or by how much, so the user has to compare them from memory. Closing the special payment-calendar periods window also gives no hint that the reward may now be out of date.

After a recalculation started by the user, tell them which main totals changed, with old value, new value and difference, or that none did. After the special periods window closes, offer that same recalculation, defaulting to No. Don't ask read-only users, or when there is no ZOSO record.

The recalculate button calls PrepocitatOdmenu and nothing else. That method validates through DxValidationProvider2, loads the month types for the debt relief, recalculates, sets Zmeneno and resets bsEZoso so the bound controls show the new figures. From the user's side, numbers on the tab simply become other numbers. Nothing says which totals moved, or even whether the recalculation ran to the end with the same result.

The second gap sits in the special periods handler. It opens faObdobiTypyMesicu, waits for ShowDialog and ends. PrepocitatOdmenu reads the month types with EObdobiTypMesice.NacistPodleOddluzeni for the same _oddluzeniFull.Id that is handed to the dialog, so whatever the user sets there probably feeds the reward. After the window closes the tab still shows amounts worked out from the earlier months, with no reminder.

Both gaps concern the same thing: the user should know when the reward needs recalculating and what the recalculation did. I therefore want one user-facing route that recalculates and then reports, used by the button and by the offer after the dialog.

PrepocitatOdmenu itself should stay silent. It is a private method of a partial class, and other parts of the class may call it, for instance while preparing a new record; that still has to be checked. If the report lived inside it, such a call would start popping up message boxes. I put the reporting in a wrapper, PrepocitatOdmenuSPrehledem, and only let PrepocitatOdmenu return whether it ran. A plain statement call to it still compiles when void becomes bool.

That return value matters because of the validation branch. When DxValidationProvider2 fails, the method leaves before touching _zoso. Comparing totals at that point would find no difference and announce that nothing changed, which suggests a successful run. With false coming back, the wrapper stays quiet and the validation marks are all the user gets, as today.

For the totals to watch I take the ones the class already treats as results: the three CelkovaOdmenaBezDph columns, the cash expenses, and the reward group that matches _predNovelou2024. Listing both groups would show figures that do not belong to the case. The amounts with DPH are listed only when Spravce?.PlatceDPH ?? true holds, the same expression the recalculation gets and the one the class passes to ZobrazitDPH when it sets up the display. A non-payer sees base amounts only.

The amounts come from two sources. The column totals and the SDph totals are read from _zoso, while the base amounts are read from calc controls such as calcHotoveVydajeCelkemBezDph. That makes the moment of the second reading important: it has to follow bsEZoso.ResetBindings(false), otherwise the controls would still hold the earlier numbers. Since PrepocitatOdmenu returns true only after that reset, reading afterwards in the wrapper is the right order.

Every value goes through HodnotaNeboNula, so an empty amount counts as zero, and is then rounded to two decimals. Rounding before comparing is deliberate. If a total moved from 1750.001 to 1750.002, an exact comparison would print a line with two identical figures. Rounded, both are 1750.00 and the line is left out. The cost is that a move from empty to zero is not reported either, which I accept because it means nothing in money.

Take a case where CelkovaOdmenaBezDphVyse is 1750 and the recalculation sets it to 2250 while the other totals hold. Today the click changes the number on the tab and shows no message from this handler. With the report, the message has a single line for that column, going from 1750.00 to 2250.00 with +500.00 in brackets, formatted with the separators of the current culture, followed by a reminder that the result is not saved yet. If the value falls from 1750 to 1500 instead, the bracket reads -250.00.

If nothing moves, the message says that none of the watched amounts changed. I word it that way, and not as a claim that the whole record is unchanged, because the recalculation may write amounts that are not in the list. Zmeneno is still set to true in that case, exactly as now, so the tab still counts as changed; I have no reason to alter that here.

After the special periods window I considered recalculating straight away. That would write over amounts typed by hand just because somebody opened a window to look at the months. I also thought about asking only if the months differ, but that needs knowledge of what EObdobiTypMesice holds and how to compare two loaded lists, which this code does not give me. So I ask a question, say that hand-entered amounts may be overwritten, and make No the default. The wording starts with a condition, because the user may have changed nothing.

The question is skipped in two cases. Without a _zoso there is nothing to recalculate. For the role ERole.VeTridePouzeProCteni a recalculated reward would probably be useless, since such a user is not meant to save it, so the window closes as it does now. The recalculate button keeps its present availability for everyone. The reading of totals also tolerates a missing _zoso by returning an empty list, so the wrapper does not add a failure of its own before PrepocitatOdmenu is reached.

The comparison walks both lists by position. That is safe because the labels depend only on _predNovelou2024 and the payer flag, which a recalculation has no business changing, so both readings have the same length and order. The header comment describes PrepocitatOdmenu and gains a sentence about the report. The parameterless construction of the control is untouched, so the form that hosts it needs nothing.

A test should pin down the text built from two readings: one changed amount yields exactly one line with a signed difference, equal readings yield the no-change message, and a fall carries a minus. Beyond that, a failed DxValidationProvider2 must produce no report, a non-payer must get no amounts with DPH, and answering No after the special periods window must leave _zoso as it was. The reading after the reset is also worth checking by hand on the tab, because it relies on the controls taking the new values immediately.

@@ -4,10 +4,12 @@
  * five amounts for each of the Vyse, Neuhrazeno and Zbyva columns; the other is an SDph amount,
  * the sum of a base value and a DPH value, computed when Spravce is a DPH payer or is null.
  * PrepocitatOdmenu hands the full recalculation to PrepocetOdmenyOdDo and then resets bsEZoso so
- * the bound controls show the new values. UlozitData checks the data, creates or updates the
+ * the bound controls show the new values. When the user starts the recalculation, a summary of
+ * the changed totals follows it. UlozitData checks the data, creates or updates the
  * record, and returns a tuple saying whether it saved and whether an error stopped it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Insolvence.Klient.Entity;
@@ -118,6 +120,51 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the main totals so that their values before and after a recalculation can be
+        /// compared. Only the reward group chosen by _predNovelou2024 is included, and amounts with
+        /// DPH only for a payer. Values are rounded to two decimals, the precision shown to the
+        /// user. Without a record the list is empty.
+        /// </summary>
+        private List<(string Popis, decimal Hodnota)> NacistSledovaneCastky()
+        {
+            var castky = new List<(string Popis, decimal Hodnota)>();
+            if (_zoso == null)
+                return castky;
+
+            void Pridat(string popis, object hodnota)
+            {
+                castky.Add((popis, Math.Round(HodnotaNeboNula(hodnota), 2)));
+            }
+
+            var platceDph = Spravce?.PlatceDPH ?? true;
+
+            Pridat("Celková odměna bez DPH - výše", _zoso.CelkovaOdmenaBezDphVyse);
+            Pridat("Celková odměna bez DPH - neuhrazeno", _zoso.CelkovaOdmenaBezDphNeuhrazeno);
+            Pridat("Celková odměna bez DPH - zbývá", _zoso.CelkovaOdmenaBezDphZbyva);
+            if (_predNovelou2024)
+            {
+                Pridat("Odměna správce celkem bez DPH", calcOdmenaSpravceCelkemBezDPH.Value);
+                if (platceDph)
+                    Pridat("Odměna správce celkem s DPH", _zoso.OdmenaSpravceCelkemSDph);
+            }
+            else
+            {
+                Pridat("Odměna před schválením bez DPH", calcOdmenaPredSchvalenimBezDph.Value);
+                Pridat("Odměna po schválení bez DPH", calcOdmenaPoSchvaleniBezDPH.Value);
+                if (platceDph)
+                {
+                    Pridat("Odměna před schválením s DPH", _zoso.OdmenaPredSchvalenimSDph);
+                    Pridat("Odměna po schválení s DPH", _zoso.OdmenaPoSchvaleniSDph);
+                }
+            }
+            Pridat("Hotové výdaje celkem bez DPH", calcHotoveVydajeCelkemBezDph.Value);
+            if (platceDph)
+                Pridat("Hotové výdaje celkem s DPH", _zoso.HotoveVydajeCelkemSDph);
+
+            return castky;
+        }
+
         private void pocetMesicu_EditValueChanged(object sender, EventArgs e)
         {
 
@@ -171,6 +218,32 @@
             calcHotoveVydajeCelkemSDph.Refresh();
         }
 
+        /// <summary>
+        /// Builds the message shown after a recalculation. Both lists come from
+        /// NacistSledovaneCastky, so the same position holds the same amount.
+        /// </summary>
+        private string PopsatZmenyCastek(
+            List<(string Popis, decimal Hodnota)> pred, List<(string Popis, decimal Hodnota)> po)
+        {
+            var zmeny = new List<string>();
+            for (var i = 0; i < pred.Count; i++)
+            {
+                var rozdil = po[i].Hodnota - pred[i].Hodnota;
+                if (rozdil == 0)
+                    continue;
+
+                zmeny.Add(
+                    $"{pred[i].Popis}: {pred[i].Hodnota:N2} → {po[i].Hodnota:N2} ({rozdil:+#,##0.00;-#,##0.00})");
+            }
+
+            if (zmeny.Count == 0)
+                return "Přepočet odměny proběhl. Žádná ze sledovaných částek se nezměnila.";
+
+            return "Přepočet odměny změnil tyto částky:" + Environment.NewLine + Environment.NewLine +
+                string.Join(Environment.NewLine, zmeny) + Environment.NewLine + Environment.NewLine +
+                "Výsledek přepočtu zatím není uložen.";
+        }
+
         private void btnObnovit_Click(object sender, EventArgs e)
         {
             if (Msg.DotazAnoNe("Všechna uložená data na záložce ZOSO budou odstraněna, chcete pokračovat?", "Odstranění dat ZOSO", PredvoleneTlacitko.Ne)
@@ -190,16 +263,35 @@
 
         private void btnPrepocitatOdmenu_Click(object sender, EventArgs e)
         {
-            PrepocitatOdmenu();
-        }
-
-        private void PrepocitatOdmenu()
+            PrepocitatOdmenuSPrehledem();
+        }
+
+        /// <summary>
+        /// Recalculates at the user's request and then shows which totals changed. Nothing is shown
+        /// when the validation stopped the recalculation.
+        /// </summary>
+        private void PrepocitatOdmenuSPrehledem()
+        {
+            var castkyPred = NacistSledovaneCastky();
+            if (!PrepocitatOdmenu())
+                return;
+
+            // The second reading has to follow the reset of bsEZoso, because some of the amounts
+            // are read from the bound controls.
+            Msg.Informace(PopsatZmenyCastek(castkyPred, NacistSledovaneCastky()));
+        }
+
+        /// <summary>
+        /// Recalculates without any message. Returns false when the validation failed and nothing
+        /// was recalculated.
+        /// </summary>
+        private bool PrepocitatOdmenu()
         {
             // The recalculation runs only if DxValidationProvider2 passes; otherwise _zoso is left
             // untouched.
             if (!DxValidationProvider2.Validate())
             {
-                return;
+                return false;
             }
             // The months are loaded once and passed to both recalculation calls.
             var obdobiTypyMesic = EObdobiTypMesice.NacistPodleOddluzeni(_oddluzeniFull.Id);
@@ -212,6 +304,7 @@
             Zmeneno = true;
             // Refreshes the values in the bound controls after _zoso was changed in code.
             bsEZoso.ResetBindings(false);
+            return true;
         }
 
         private void btnUlozit_Click(object sender, EventArgs e)
@@ -329,6 +422,24 @@
             {
                 obdobiTypyMesicu.ShowDialog();
             }
+            NabidnoutPrepocetOdmeny();
+        }
+
+        /// <summary>
+        /// Offers a recalculation after the special periods were open for editing, because the
+        /// month types are an input of the reward. The user decides, since the recalculation can
+        /// overwrite amounts entered by hand.
+        /// </summary>
+        private void NabidnoutPrepocetOdmeny()
+        {
+            if (_zoso == null || Sdilene.PrihlasenyUzivatel.Role == ERole.VeTridePouzeProCteni)
+                return;
+
+            if (Msg.DotazAnoNe("Pokud jste změnili speciální období, odměna na záložce ZOSO nemusí být aktuální. Přepočet může přepsat ručně zadané částky. Chcete odměnu přepočítat?", "Přepočet odměny", PredvoleneTlacitko.Ne)
+                == DialogResult.Yes)
+            {
+                PrepocitatOdmenuSPrehledem();
+            }
         }
     }
 }
